Importing compatibilities from a flat file adds an empty compatibility whenever a row names a listing or template but has nothing in any compatibility column. The item is saved or revised with that blank entry, and the row is reported with the same outcome as the good ones. Such a row should not be added. It should get its own message saying that a compatibility value is needed, and keep it whatever happens to the item's other rows. Those rows should import as before. If none of an item's rows holds a value, the item should be left unsaved and unsubmitted.

For every file row of a listing, the import creates a new row in dtCompatibilities, sets its id to 0, and copies over each cell that is not blank. It then adds the new row to the table unconditionally. Nothing notes whether any cell was copied, so a file row with only an item id ends up as a compatibility with no content beyond the id of 0 and whatever defaults the columns carry. That is the cause of the problem: a blank cell is rightly allowed, but a wholly blank row is treated the same way.

The outcome makes it worse. One message is written to every row of the group after saving, so the empty row receives whatever the real ones receive. Take three rows for one listing: Make Ford with Model Focus, then nothing filled in, then Make Ford with Model Fiesta. Today three compatibilities are added, the second of them empty, and if the submission succeeds all three rows read "Successful". With the change two are added, those two read "Successful", and the second reads "At least one compatibility value must be entered".

A second input matters just as much: a file whose headings do not match the table's columns, say Mke and Modle, with Ford and Focus underneath. Values are looked up by the table's column names, so presumably none is found and the row counts as blank although the file has text in it. Today that adds an empty compatibility and goes on to save. With the change the row gets the new message and, if it is the only row for its item, nothing is saved. The user then has a reason to look at the headings.

I decide blankness inside the copy itself, by remembering whether any value was stored. The alternative is to test the row beforehand, but that would repeat the column walk, the skip of the id column and the whitespace check, and the two versions could drift apart. Recording it where the value is assigned means the rule is exactly "something was copied". A filled CompatibilityID column does not count, because that column is skipped, and a row with only Notes still counts and is imported as now, provided Notes is a column of the table. I do not want to start judging which combinations of columns make a sensible fitment.

The message needs care as well. Both the final outcome and the exception handler write to all of the group's rows, so a message set during the loop would be overwritten. I therefore keep a second list that starts as a copy of the group and loses each blank row as it is found, and both places write to that list. Starting full rather than empty is deliberate: if opening the item throws before any row has been examined, every row must still receive the exception text. The copy is also needed because rows is being enumerated at the time, and removing from it directly would break the loop.

When the second list ends up empty there is nothing to add, so the method returns before the save or submission. Without that, a listing would be revised on eBay with no new data. The return sits inside the try, so the finally block still runs. This is a noticeable difference for anyone importing a file of bare ids, since those items are no longer resubmitted, but an import with no compatibilities has no reason to touch them.

The ManageListingsView code opens this import with false, for listings, and nothing about constructing it changes. Templates go through the same loop and get the same treatment. The comments at the top and on the class say that the group's rows are appended and that each file row is one compatibility, so both need to mention the exception.

Tests should pin down a mixed group, where only filled rows reach the table and the blank row keeps its message both when saving succeeds and when it fails. They should also cover a group of only blank rows, with neither save nor submission called, a row of whitespace cells, and an exception while opening the item, which must still mark every row.

@@ -4,7 +4,8 @@
  * the file with GenericParser and builds the results table when the first row is read.
  * ProcesssDataTable resolves each row to a listing or template id and groups rows by that id in
  * file order. ImportCompatibilitiesOf opens each id in a CreateListingViewModel, appends the
- * group's rows to its compatibilities, and saves the template or submits the listing. The MESSAGE
+ * group's rows to its compatibilities, and saves the template or submits the listing. Rows without
+ * any compatibility value are left out, and an id with only such rows is not saved. The MESSAGE
  * column ends up holding each processed row's outcome, and the results view is shown when done.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Adds compatibilities (fitments) read from a flat file to active listings, found by their
     /// eBay ID, or to listing templates, found by their Item ID. Each file row is one
     /// compatibility: columns named like the compatibility columns (Make, Model, Year, ...) and
-    /// Notes. The rows of one listing are added together, then the listing is revised on eBay or
+    /// Notes. A row with none of these filled in is reported and not added. The other rows of one
+    /// listing are added together, then the listing is revised on eBay or
     /// the template saved.
     /// </summary>
     public class ImportCompatibilitiesFromCSVFileViewModel : CSVFileViewModel
@@ -257,6 +259,10 @@
             nbrProcessed += rows.Count;
             Message = new InfoMessageType("Processing: " + nbrProcessed + "/" + this._resultsDataTable.Count);
 
+            // The rows that share the outcome of the save. It starts with the whole group, so that
+            // an exception before the rows are read is reported on all of them; rows without any
+            // value are taken out and keep their own message.
+            List<DataRowView> rowsToSave = new List<DataRowView>(rows);
             string message;
             CreateListingViewModel clvm = new CreateListingViewModel(this);
             try
@@ -275,6 +281,7 @@
                 DataTable dtCompatibilities = clvm.ListingCompatibilitiesBaseViewModelObj.CompatibilitiesInUse.Table;
                 foreach (DataRowView dr in rows)
                 {
+                    bool hasValue = false;
                     DataRow drCompatibility = dtCompatibilities.NewRow();
                     // The id is set to 0 and skipped in the copy below, so a file column of that
                     // name cannot set it.
@@ -291,9 +298,23 @@
                         if (!string.IsNullOrWhiteSpace(value))
                         {
                             drCompatibility[dc] = value;
+                            hasValue = true;
                         }
                     }
+                    // A row that fills no column would become an empty compatibility.
+                    if (!hasValue)
+                    {
+                        dr[MESSAGE] = "At least one compatibility value must be entered";
+                        rowsToSave.Remove(dr);
+                        continue;
+                    }
                     dtCompatibilities.Rows.Add(drCompatibility);
+                }
+
+                // Nothing was added, so there is no reason to save or revise the item.
+                if (rowsToSave.Count == 0)
+                {
+                    return;
                 }
 
                 long savedID;
@@ -313,12 +334,13 @@
                 {
                     message = clvm.Message != null ? clvm.Message.Content : "The compatibilities could not be saved.";
                 }
-                SetMessage(rows, message);
+                SetMessage(rowsToSave, message);
             }
             catch (Exception ex)
             {
-                // An exception fails only this listing's rows.
-                SetMessage(rows, ex.Message);
+                // An exception fails only this listing's rows. Those already reported as having no
+                // value keep that message.
+                SetMessage(rowsToSave, ex.Message);
             }
             finally
             {
